While ads are removed, the help page builds a new list footer every time it refreshes its safe-area insets. A rotation or another inset change therefore makes the list drop a footer and create another, although only the height differs. The footer should stay in place once it is there and simply follow the current bottom inset. The side insets of the list should also be decided in one spot, not separately for the case with ads and the case without. What the user sees for any given insets must stay as it is, with and without ads.

UpdateSafeAreaMargins does two jobs at once. It decides where the bottom inset belongs, on the ad view or in a list footer, and it applies the current inset values. The first answer changes rarely, at most when ads go away. The second can change at any time while the page is showing. Because both live in the same branches, every new inset value sets up the whole arrangement again.

The cost shows in the branch for removed ads. It assigns a new DataTemplate to DataListView.FooterTemplate on every call, and the template's lambda captures deviceMargins from that call. The height is therefore baked into the template. The only way to give the footer another height is to replace the template, and a list that receives a different template has to create its footer content anew.

Footer itself carries nothing useful today. It is the string "Placeholder", there only because the template is ignored while Footer is null. That slot is the natural home for the value that varies. If Footer holds the bottom inset and the template binds its height to that value, the template can be the same object for the life of the page.

Take a phone held upright with insets of 0 left, 0 right and 34 bottom, then turned so that they become 44, 44 and 21. With ads removed, the present lines first set a template whose grid is 34 high. On the turn they set the same "Placeholder" string again and a second template whose grid is 21 high. The list ends with margins of 44, 0, 44, 0 and the right footer, but it gets there by discarding one footer and making another.

With the new lines the same turn assigns the same _insetFooterTemplate, which is no change for the property, and moves Footer from 34 to 21. The binding path is a single dot, so the grid takes the footer value itself as its HeightRequest, and the existing grid goes from 34 to 21. The list margins again end at 44, 0, 44, 0. If the same insets arrive twice, both footer properties receive equal values and nothing is rebuilt.

I considered keeping the grid in a field and setting its HeightRequest directly, with the grid itself as Footer. That drops the template, but it ties one view instance to the list and needs code to remember whether the view is already attached. I also considered remembering the last insets and returning early when they match. That helps only with repeats, and a real rotation would still rebuild the footer. Binding to the footer value covers both cases without extra state.

The order of the two footer assignments matters more than it did. A footer value without a template is normally displayed as text, so setting a number first could briefly put "34" at the end of the list. I set the template first and the value second. While Footer is still null the template has nothing to render, so that intermediate state is empty. In the case with ads the order stays as it is now, with Footer set to null before FooterTemplate.

The list's side margins are computed by the same expression in both branches, left and right insets with zero above and below. I move that assignment ahead of the ad check, so the branches differ only in what truly depends on ads. The ad check keeps its condition exactly. With ads shown, the ad view still takes left, right and bottom insets, which for the turned phone means 44, 0, 44, 21, and the list still has neither a footer nor a footer template.

Collapsing the ad area becomes its own small method with the same three effects: the ad view's margin goes to zero, AdMobGrid gets a height of zero, and its children are cleared. It still runs on every refresh while ads are removed. On later runs the values are already zero and the grid is already empty, so I see no reason to add a flag that would have to be kept in step with it.

A bottom inset of 0 deserves a check, since Footer now holds a number and no longer a string. A boxed zero is not null, so the template still applies and the grid is asked for a height of 0, just as the present code does for that inset. Passing the inset as a double also makes the bound value the type that HeightRequest expects. The members already go into the Thickness constructor, so the conversion is nothing new.

The template is created in the constructor before InitializeComponent, so it exists before anything can ask for a footer. The method that builds the grid is static, which makes it plain that it depends on nothing but its binding context and cannot capture an old inset again. The description at the top of the file remains right about where the inset goes, and I add that the footer stays in place while its height follows the inset. The page's public surface does not change.

A test should drive the page with a substitute device info service and with ads removed, then move the insets from 0, 0, 34 to 44, 44, 21. It should assert that FooterTemplate is the same object before and after, that Footer reads 21, and that the list margin is 44, 0, 44, 0. A second case with ads shown should pin a null footer and the full margin on the ad view. What remains to be checked on devices is that the native list measures its footer again when the bound height changes; it probably does, but I want to see it on both platforms.

@@ -3,8 +3,8 @@
  * banner. While the page is visible, it listens for inset changes from the device info service and
  * for the ad-removal app event, and both lead to UpdateSafeAreaMargins. That method either pads
  * the ad view with the bottom inset or collapses the ad area and moves the inset into a list
- * footer. Subscriptions made in OnAppearing are undone in OnDisappearing, so the two must stay
- * paired.
+ * footer. Once shown, the footer stays in place and only its height follows later inset changes.
+ * Subscriptions made in OnAppearing are undone in OnDisappearing, so the two must stay paired.
  */
 using System;
 using MvvmCross;
@@ -27,6 +27,11 @@
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         /// <summary>
+        /// Shared by all inset updates, so the list keeps its footer; the height comes from the
+        /// list's Footer value.
+        /// </summary>
+        private readonly DataTemplate _insetFooterTemplate;
+        /// <summary>
         /// Kept so OnDisappearing can unsubscribe; it is null while the page is not showing.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
@@ -35,6 +40,7 @@
         {
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            _insetFooterTemplate = new DataTemplate(CreateInsetFooter);
             InitializeComponent();
         }
 
@@ -79,36 +85,59 @@
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
 
-            // With ads shown, the bottom inset sits on the ad view below the list, so the list
-            // needs no footer.
+            // The side insets of the list are the same with and without ads.
+            DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+
+            // Only the place of the bottom inset depends on the ads.
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
-                AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                DataListView.Footer = null;
-                DataListView.FooterTemplate = null;
+                PlaceInsetsOnAdView(deviceMargins.Left, deviceMargins.Right, deviceMargins.Bottom);
             }
             else
             {
-                AdMobView.Margin = new Thickness(0);
-                // Zero height and no children collapse the banner row; the bottom inset then comes
-                // from the footer grid, so a 34-unit inset gives a 34-unit transparent footer.
-                AdMobGrid.HeightRequest = 0;
-                AdMobGrid.Children.Clear();
+                CollapseAdArea();
+                PlaceInsetInListFooter(deviceMargins.Bottom);
+            }
+        }
 
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                // The footer template is used only when Footer is not null, so any value works
-                // here.
-                DataListView.Footer = "Placeholder";
-                DataListView.FooterTemplate = new DataTemplate(() =>
-                {
-                    var grid = new Grid();
-                    grid.HeightRequest = deviceMargins.Bottom;
-                    grid.BackgroundColor = Color.Transparent;
-                    return grid;
-                });
-            }
+        /// <summary>
+        /// With ads shown, the bottom inset sits on the ad view below the list, so the list needs
+        /// no footer.
+        /// </summary>
+        private void PlaceInsetsOnAdView(double left, double right, double bottom)
+        {
+            AdMobView.Margin = new Thickness(left, 0, right, bottom);
+
+            DataListView.Footer = null;
+            DataListView.FooterTemplate = null;
+        }
+
+        private void CollapseAdArea()
+        {
+            AdMobView.Margin = new Thickness(0);
+            // Zero height and no children collapse the banner row.
+            AdMobGrid.HeightRequest = 0;
+            AdMobGrid.Children.Clear();
+        }
+
+        /// <summary>
+        /// Gives the list a transparent footer as high as the inset, so 34 units of inset give a
+        /// 34-unit footer.
+        /// </summary>
+        private void PlaceInsetInListFooter(double bottomInset)
+        {
+            // The template goes first, because a Footer value without one would be shown as text.
+            DataListView.FooterTemplate = _insetFooterTemplate;
+            DataListView.Footer = bottomInset;
+        }
+
+        private static Grid CreateInsetFooter()
+        {
+            var grid = new Grid();
+            grid.BackgroundColor = Color.Transparent;
+            // The binding context is the Footer value itself, which is the bottom inset.
+            grid.SetBinding(VisualElement.HeightRequestProperty, ".");
+            return grid;
         }
     }
 }
